The asynchronous response wait gives every request the same fixed 30 seconds, and that limit covers the whole exchange, body included. A caller with a slow service cannot allow more time, one that wants to fail fast cannot ask for less, and a long answer that is still arriving steadily is cut off.

Let callers choose the limit per object, including no limit, and optionally let the wait go on for as long as response text keeps coming in. Reject limits that make no sense. Callers that set nothing must keep the 30 seconds and today's result codes.

The wait is a single call to WaitHandle.WaitAny with the literal 30000. Nothing a caller passes to the constructor or to MakeAsyncResponse reaches that number, so every request made through this class gets exactly 30 seconds. When the time is up, WaitAny returns WaitHandle.WaitTimeout, and the comment above the call says what follows: the request is aborted and 258 is reported.

Two separate complaints sit in that one literal. The first is that the number is fixed, although a quick status query and a slow report deserve different limits. The second is what the number measures. The wait starts once the request is under way and ends when m_allDone is set, so it covers connecting, the server's thinking time and the reading of the body together. A healthy transfer that simply needs 40 seconds is treated like a dead server.

One might expect the Timeout property of HttpWebRequest to serve here, since callers already hand over a request object. That property applies to the synchronous calls and not to BeginGetResponse, which is why this class needs a limit of its own. Quietly reading the request's Timeout instead of 30000 would also be wrong. Its platform default is 100 seconds, so callers that never touched it would suddenly wait much longer than they do today.

So I put the limit on the object, as a property called ResponseTimeout in milliseconds, backed by a field that starts at 30000. The two places in the program that use this class construct it with just a break event and then call MakeAsyncResponse with a request and a ref int. Both keep compiling, and because they never set the property, they still wait 30000 ms. A property fits better than another parameter on MakeAsyncResponse, because that signature already carries a ref argument and the limit is a setting a caller picks once.

The setter accepts any positive number and Timeout.Infinite, and throws ArgumentOutOfRangeException for everything else. WaitAny would itself refuse something like -5, but only after the request has been sent, which is a poor moment to learn of a bad setting. Zero is legal for WaitAny and means a look without waiting. For this class it would give up on practically every request immediately, so I refuse it along with the negatives.

Infinite is worth allowing because the break event gives a caller a way out. It also carries a risk: the constructor accepts null for that event, and the wait then watches m_allDone alone. With no limit and no break event, a server that never answers blocks the calling thread for good. I do not forbid the combination, since the caller has to ask for it explicitly, but the constructor's comment is the right place to warn about it.

For the second complaint a larger number is only half an answer. Somebody who raises the limit to ten minutes for a long transfer also waits ten minutes for a server that died in the first second. What such a caller really wants to bound is silence. ExtendWhileReceiving, off by default, expresses that: when an interval runs out, the wait checks whether myRS.ResponseData has grown during it and, if so, begins another interval of the same length.

ResponseData is the natural measure of progress, because it is where the body text is collected. The callback probably appends to it piece by piece as it reads; that still has to be checked in ResponseState and the callback, because if the text were stored in one go at the end, the option would do no harm but also bring no benefit. Arriving headers do not count, so the first text has to turn up within the first interval. I say so in the property's comment, because a server that thinks for a long time before sending anything needs a larger limit, not this switch.

Reading the length from the waiting thread while the callback thread appends is a modest liberty. Only an integer is read, not the characters, and it is read right after a wait has returned. If a value were slightly stale, the worst result is that the interval counts as silent and the request ends as it would without the option. When the option is off, the helper returns straight from one WaitAny call and never looks at the length, so the default path does just what it does now.

There is a small race at the end of an interval. The last text may arrive and m_allDone may be set just after WaitAny has reported a timeout. If the length has grown, the loop goes round again and WaitAny returns 0 at once because the event is already set, so the finished response is accepted. If it has not grown, the timeout stands, which is the same close call that exists at the 30 second mark today. The break event is among the handles in every round, so a break is noticed promptly in any interval.

Take a response that completes after 45 seconds. Under the present lines WaitAny gives up at 30000 ms with 258, whatever the caller would have liked. With ResponseTimeout at 60000 the helper returns 0 at about 45 seconds and the call succeeds. With nothing set, the outcome is 258 at 30 seconds, as now.

For the option, take a limit of 10000 and text arriving every 4 seconds until the response completes at 50 seconds. Today that is cut off at 30 seconds. With the option on, each interval sees growth and the wait ends with 0 at completion. If instead the first text comes at 1 second and the last at 12 seconds, with silence after that, the intervals ending at 10 and 20 seconds both saw growth, the one ending at 30 did not, and 258 comes back then. The silence tolerated is therefore at least one limit and just under two. Measuring it exactly would need timestamps or frequent polling, which is not worth the extra machinery here. A server that drips text forever can hold the caller just as long, which is the reason the option has to be switched on deliberately.

The comments need to follow. The header promises 30 seconds and the line above the wait mentions 30000 ms, and both would be false for anyone who sets the property. The note in front of MakeAsyncResponse should also say which settings bound the wait and what lErrorRequest holds when the time runs out, since that is the first place a caller looks.

Tests should pin the defaults first: a fresh object reports 30000 and false. Setting 0 or -5 must throw and leave the previous value in place, while 1 and Timeout.Infinite must be accepted. Against a local listener that never answers, a limit of 500 should yield 258 in roughly half a second. One that sends text in steps shorter than the limit, but takes longer in total, should yield 258 with the option off and 0 with it on. Setting the break event during a later interval should yield 1.

@@ -1,7 +1,9 @@
 /*
  * Waits for an HttpWebRequest's asynchronous response and returns its body as an in-memory reader.
  * MakeAsyncResponse starts BeginGetResponse with myRS as the callback state. It then blocks on
- * m_allDone, on the optional caller-owned break event, or until 30 seconds pass, and afterwards
+ * m_allDone, on the optional caller-owned break event, or until ResponseTimeout runs out. That is
+ * 30 seconds unless the caller sets it; with ExtendWhileReceiving the limit starts again for as
+ * long as response text keeps arriving. Afterwards MakeAsyncResponse
  * reads the body and any stored exception back from myRS. Dispose resets the break event.
  */
 namespace FENLENOR.AsynHttpWebResponse
@@ -24,6 +26,12 @@
 
         private ResponseState myRS;
 
+        // wait limit in msec, used until the caller sets ResponseTimeout
+        private const int DEFAULT_RESPONSE_TIMEOUT = 30000;
+
+        private int  m_nResponseTimeout = DEFAULT_RESPONSE_TIMEOUT;
+        private bool m_bExtendWhileReceiving = false;
+
         private CAsynHttpWebResponse()
         {
 			m_allDone = new ManualResetEvent(false);
@@ -33,6 +41,8 @@
 
         /// <summary>
         /// heventBreak may be null; MakeAsyncResponse then waits on m_allDone alone.
+        /// Pass an event when ResponseTimeout is set to Timeout.Infinite: without one, a server
+        /// that never answers blocks the calling thread for good.
         /// </summary>
         public CAsynHttpWebResponse(ManualResetEvent heventBreak)
         {
@@ -42,8 +52,54 @@
         }
 
 
+        /// <summary>
+        /// Time limit in msec for the wait in MakeAsyncResponse, 30000 by default.
+        /// It covers the whole exchange, from the start of the request to the end of the body,
+        /// unless ExtendWhileReceiving is set. Timeout.Infinite switches the limit off.
+        /// Set it before calling MakeAsyncResponse.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get
+            {
+                return m_nResponseTimeout;
+            }
+            set
+            {
+                // 0 would give up on a request before the server had a chance to answer
+                if((value <= 0) && (Timeout.Infinite != value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must be greater than 0 or Timeout.Infinite.");
+                }
+                m_nResponseTimeout = value;
+            }
+        }
+
+
+        /// <summary>
+        /// If true, ResponseTimeout limits the silence of the server instead of the whole exchange:
+        /// when the limit runs out although response text came in meanwhile, it starts again.
+        /// Headers do not count, so the first text has to arrive within the first interval.
+        /// The default is false.
+        /// </summary>
+        public bool ExtendWhileReceiving
+        {
+            get
+            {
+                return m_bExtendWhileReceiving;
+            }
+            set
+            {
+                m_bExtendWhileReceiving = value;
+            }
+        }
+
+
         //make the async http-request
         //when error occured, methode throws an exception
+        //ResponseTimeout and ExtendWhileReceiving bound the wait; when the time runs out,
+        //lErrorRequest is 258
         public TextReader MakeAsyncResponse(HttpWebRequest objHTTPReq, ref int lErrorRequest)
         {
             TextReader streamResponse=null;
@@ -63,9 +119,9 @@
                     ? new WaitHandle[] {m_allDone,myRS.m_heventBreak}
                     : new WaitHandle[] {m_allDone};
                 // 0 means m_allDone was set, 1 means the break event was set, and
-                // WaitHandle.WaitTimeout means 30000 ms passed; the last two abort the request and
-                // are reported as 1 and 258.
-                int index = WaitHandle.WaitAny(eventArray_Handles, 30000,false); // 30000 msec
+                // WaitHandle.WaitTimeout means the time limit ran out; the last two abort the
+                // request and are reported as 1 and 258.
+                int index = WaitForResponse(eventArray_Handles);
 
                 if(0 == index)
                 {
@@ -107,6 +163,32 @@
 
 
         /// <summary>
+        /// Waits until one of the handles is set or the time limit runs out.
+        /// Returns what WaitHandle.WaitAny returned last.
+        /// </summary>
+        private int WaitForResponse(WaitHandle[] eventArray_Handles)
+        {
+            if(!m_bExtendWhileReceiving)
+            {
+                return WaitHandle.WaitAny(eventArray_Handles, m_nResponseTimeout, false);
+            }
+
+            int index;
+            int nLengthBefore;
+            // Each round lasts one full limit. The wait goes on only if the collected text has
+            // grown in that round, so the server may be silent for just under two limits.
+            do
+            {
+                nLengthBefore = myRS.ResponseData.Length;
+                index = WaitHandle.WaitAny(eventArray_Handles, m_nResponseTimeout, false);
+            }
+            while((WaitHandle.WaitTimeout == index) && (myRS.ResponseData.Length > nLengthBefore));
+
+            return index;
+        }
+
+
+        /// <summary>
         /// //when a break is called, reset the breakhandle
         /// </summary>
 		private void DestroyObject()
